When a player leaves the home lobby while their profile request is still in flight, before their avatar object exists, the leave is not recorded. The reply then creates and shows an avatar for someone who has gone. Because that user is no longer listed, a later leave for them is ignored, so the ghost stays. The next waiting player can also be skipped for good, since the shown avatars and the list no longer match. A player who leaves at any point during their load should never appear, and loading should move on to the next listed player.

Loading in this manager is a small state machine. For each user it sends an AVATAR_USER_INFO request (WaitPlayerInfoApi), builds the avatar from the reply in LoadPlayerSprite, waits for the avatar's parts (WaitLoadPlayer), and then adds it to playerSpriteTable. RequestLobbyPlayer picks the next user as groupUserIdList[playerSpriteTable.Count]. That only works if the table always holds exactly the first Count entries of the list. Every removal has to keep that true.

RemoveLobbyPlayer handles a leaving user in two ways. If the avatar is already in the table, it is destroyed and dropped. Otherwise the code checks whether loadPlayerSprite is non-null and its player data's UserId matches, and if so sets isRemoveLoadPlayer. WaitLoadPlayer later reads that flag and destroys the finished avatar. The weakness is that loadPlayerSprite only exists once LoadPlayerSprite has run. While the state is WaitPlayerInfoApi the request is out, currentUserId already names the user, but loadPlayerSprite is null. A leave in that window removes the user from groupUserIdList and sets nothing. On top of that, LoadPlayerSprite resets isRemoveLoadPlayer to false when it creates the avatar, so even a flag set earlier would be lost.

Here is a concrete case. Say groupUserIdList is [me, a, b], the table holds only me, and the request for a (index 1) is in flight. RemoveLobbyPlayer("a") leaves the list as [me, b] and the flag stays false. The reply arrives, an avatar for a is built and shown, and the table becomes {me, a}. ToNextLoadPlayerSprite then calls RequestLobbyPlayer, which sees 2 >= 2 and returns false, so the state goes to End. The result is that b is never loaded while a ghost of a stands in the lobby. A later RemoveLobbyPlayer("a") returns at once because "a" is not in the list, so nothing can clean the ghost up. After the fix, the same sequence sets the flag during WaitPlayerInfoApi. LoadPlayerSprite sees it, builds nothing, and calls ToNextLoadPlayerSprite, which now reads index 1 of [me, b] and requests b.

The right way to say "this user is being loaded" is through currentUserId and the state, not through loadPlayerSprite. currentUserId is set the moment a request starts and stays the same until the next request. It is only meaningful while the state is WaitPlayerInfoApi or WaitLoadPlayer. I will add a small private predicate that returns true only in those two states and only when currentUserId equals the given ID. RemoveLobbyPlayer will use it in place of the loadPlayerSprite test. A comparison against currentUserId alone would be wrong in End, because currentUserId still names the last user loaded, and a stale match could flag some future load. Tying the check to the state avoids that.

RemoveLobbyPlayer also has a second, duplicate branch after the End check that sets the same flag under the same loadPlayerSprite condition. Once the first branch covers every in-flight case, that second branch adds nothing, so I will fold the two into one. The End branch that restarts loading stays as it is. A shown avatar and an in-flight load can never be the same user, because the in-flight user is always at the index just past the table, so the order of the if and else-if does not matter.

The flag's lifetime has to change too. Today it is cleared in LoadPlayerSprite, which is exactly where an early leave would be thrown away. I will clear it in RequestLobbyPlayer instead, right where currentUserId is set, so every load starts clean and anything set after that point survives. The existing clear after WaitLoadPlayer finishes can stay, since it is harmless. The clear inside LoadPlayerSprite has to go, and its comment has to be corrected.

LoadPlayerSprite itself needs an early exit. If the flag is already set when the reply is processed, it should create no avatar, attach no UI, shadow or collider, and clear the flag. It then hands off to ToNextLoadPlayerSprite so the state machine keeps going. I put this check before the null-reply check, because a departed user should be skipped whatever the reply held. If I let the null check go first, a null reply would still end at End as it does today, which is also acceptable. But skipping a departed user should not depend on whether the reply parsed.

There is a matching problem in WaitLoadPlayer. The current branch checks first whether currentUserId is the login ID. If so, it makes loadPlayerSprite the myselfSprite, writes it to the global "spine_myself" cache and stores its player data globally, and only after that looks at isRemoveLoadPlayer and destroys the object. If the leaving user were the local one, myselfSprite would point at a destroyed object, and the global "spine_myself" cache would keep that destroyed object. The fix is to test the flag first. A departed avatar is destroyed before it is placed. The local and other-player placement, the fade-in coroutine, the idle animation and the table insert all move into the else branch. Behaviour for players who did not leave is unchanged: the local avatar still goes to the origin, others still get GetRandomPosition, and the order of the calls inside the else branch is the same.

I thought about a different fix: making RemoveLobbyPlayer cancel the request outright. I could drop apiConnect and call ToNextLoadPlayerSprite on the spot. But ApiConnect offers nothing here for aborting a request, and starting a new request while the old one's reply is still due would mean two writers sharing the single apiConnect field. The state machine is built around one request at a time. So deferring the decision to the point where the reply is consumed matches how the WaitLoadPlayer case already works. I also thought about searching groupUserIdList at reply time to see if the user is still there. That fails when a user leaves and rejoins during the fetch. The re-add places them at the end of the list, so a list lookup would say "still present" and show them at the wrong index, again breaking the index-to-count match.

That rejoin case works with the flag approach. The leave sets the flag and the rejoin appends the user to the list, and AddLobbyPlayer does not restart loading because the state is not End. When the reply arrives the load is skipped, and ToNextLoadPlayerSprite reaches that user again later at their new position. The result is a fresh load and no duplicate.

I also checked failure paths. If the info request fails, IsDoneLobbyPlayerApi sets End and a set flag stays set. The next RequestLobbyPlayer clears it, so it cannot leak into another user's load. If the leave comes after LoadPlayerSprite, during WaitLoadPlayer, the predicate still matches because currentUserId is unchanged. The finished avatar is then destroyed as before.

Comments on currentUserId and isRemoveLoadPlayer describe the old behaviour. currentUserId is said to be read only in WaitLoadPlayer, and the flag is said to be tied to loadPlayerSprite. Both need rewriting to match. The comment at the top of RemoveLobbyPlayer and the one next to the removed-avatar branch in WaitLoadPlayer also need updating.

Nothing public changes. AddLobbyPlayer and RemoveLobbyPlayer keep their signatures, and the socket handlers that call them work as before. The only thing a caller would see is that a player who leaves mid-load no longer appears and no longer blocks the next one.

A test should pin down a few cases. With list [me, a, b] and a's request pending, RemoveLobbyPlayer("a") should leave no avatar for a once the reply arrives, and b should be requested next. A leave during WaitLoadPlayer should still destroy the avatar. A leave followed by a rejoin during the fetch should end with exactly one avatar for that user. A leave in End for a user loaded earlier should not flag anything.

@@ -82,8 +82,8 @@
     /// </summary>
     private System.Collections.Generic.List<string> groupUserIdList = new System.Collections.Generic.List<string>();
     /// <summary>
-    /// User whose info request is in flight; read in WaitLoadPlayer to tell the local avatar from
-    /// other players.
+    /// User whose info request or avatar is in flight; read in WaitLoadPlayer to tell the local
+    /// avatar from other players, and by RemoveLobbyPlayer to spot a user leaving mid-load.
     /// </summary>
     private string currentUserId = string.Empty;
     private System.Collections.IDictionary currentUserInfo;
@@ -94,8 +94,8 @@
     /// </summary>
     private Belredor.UnitySpine.SpinePlayerSprite loadPlayerSprite;
     /// <summary>
-    /// Set when the user of loadPlayerSprite leaves mid-load, so the finished avatar is destroyed
-    /// instead of shown.
+    /// Set when the user named by currentUserId leaves while their info request or avatar load is
+    /// in flight, so no avatar is shown for them. Cleared whenever a new request starts.
     /// </summary>
     private bool isRemoveLoadPlayer = false;
     private System.Collections.Generic.Dictionary<string, Belredor.UnitySpine.SpinePlayerSprite> playerSpriteTable
@@ -349,6 +349,8 @@
         this.apiConnect.AddPostParam("user_id", userId);
         this.apiConnect.Start();
         this.currentUserId = userId;
+        // A new load starts with no pending removal; RemoveLobbyPlayer may set it from here on.
+        this.isRemoveLoadPlayer = false;
 
         return true;
     }
@@ -373,8 +375,8 @@
     public void RemoveLobbyPlayer(string userId)
     {
         // Unknown IDs are ignored. A shown avatar is destroyed and dropped from the table and
-        // cache. A user still loading is only flagged, because the WaitLoadPlayer step owns that
-        // avatar.
+        // cache. A user whose info request or avatar is still in flight is only flagged, because
+        // the loading states own that load; the flag is honoured when the reply or avatar is ready.
         if (this.groupUserIdList.Contains(userId))
         {
             this.groupUserIdList.Remove(userId);
@@ -387,8 +389,9 @@
                 this.playerSpriteTable.Remove(userId);
                 this.RefreshCachePlayerList();
             }
-            else if (this.loadPlayerSprite != null && this.loadPlayerSprite.GetPlayerData().UserId.Equals(userId))
-            {
+            else if (this.IsLoadingPlayer(userId))
+            {
+                // 読み込み中に抜けたらremoveステータスフラグを立てる
                 this.isRemoveLoadPlayer = true;
             }
 
@@ -397,11 +400,6 @@
             if (this.state == State.End)
             {
                 this.ToNextLoadPlayerSprite();
-            }
-            else if (this.loadPlayerSprite != null && this.loadPlayerSprite.GetPlayerData().UserId.Equals(userId))
-            {
-                // loadPlayerSprite読み込み中に行ったらremoveステータスフラグを立てる
-                this.isRemoveLoadPlayer = true;
             }
         }
     }
@@ -621,6 +619,15 @@
     //=============================================================================
     private void LoadPlayerSprite()
     {
+        // A user who left while the info request was in flight gets no avatar; loading moves on
+        // to the next listed user instead.
+        if (this.isRemoveLoadPlayer)
+        {
+            this.isRemoveLoadPlayer = false;
+            this.ToNextLoadPlayerSprite();
+            return;
+        }
+
         // A null reply (a parse result that is not a dictionary) ends loading instead of creating
         // an avatar.
         if (this.currentUserInfo != null)
@@ -640,10 +647,9 @@
             this.loadPlayerSprite.SetCallbackLongPress(this.callbackLongPress);
             this.loadPlayerSprite.SetCallbackClick(this.callbackClick);
 
-            // Kept hidden until UpdateState shows it after a 0.1 second delay; the removal flag is
-            // reset for this new load.
+            // Kept hidden until UpdateState shows it after a 0.1 second delay; a removal flagged
+            // from here on is handled once the avatar finishes loading.
             this.loadPlayerSprite.SetVisible(false);
-            this.isRemoveLoadPlayer = false;
 
             this.state = State.WaitLoadPlayer;
         }
@@ -681,6 +687,19 @@
         }
 
         return null;
+    }
+
+    //=============================================================================
+    private bool IsLoadingPlayer(string userId)
+    {
+        // True while userId's info request or avatar is in flight. currentUserId is set when the
+        // request starts, before loadPlayerSprite exists, so it covers both wait states.
+        if (this.state != State.WaitPlayerInfoApi && this.state != State.WaitLoadPlayer)
+        {
+            return false;
+        }
+
+        return this.currentUserId.Equals(userId);
     }
 
     //=============================================================================
@@ -750,38 +769,38 @@
             case State.WaitLoadPlayer:
                 if (this.IsDoneLobbyPlayer())
                 {
-                    // The local user's avatar starts at the origin and is stored in the global
-                    // cache under "spine_myself", replacing any earlier entry. Other players get a
-                    // random position.
-                    if (this.currentUserId.Equals(Account.Controller.LoginID))
-                    {
-                        this.myselfSprite = this.loadPlayerSprite;
-                        OmGlobalValues globalValue = OmGlobalValues.GetInstance();
-
-                        globalValue.SetMyselfPlayerData(this.myselfSprite.GetPlayerData());
-
-                        // 変数に入っているGameObject削除。cache管理しているmySpriteのゲームオブジェクトをbackboundから検索
-                        if (globalValue.HasCacheGameObject("spine_myself"))
-                        {
-                            globalValue.RemoveCacheGameObject("spine_myself");
-                        }
-                        globalValue.AddCacheGameObject("spine_myself", this.myselfSprite.gameObject);
-
-                        this.loadPlayerSprite.transform.localPosition = UnityEngine.Vector3.zero;
-                    }
-                    else
-                    {
-                        this.loadPlayerSprite.transform.localPosition = this.GetRandomPosition();
-                    }
-
-                    // A user who left during loading has the finished avatar destroyed and never
-                    // added to the table.
+                    // A user who left during loading has the finished avatar destroyed before it
+                    // is placed, so it never becomes the local avatar or enters the table.
                     if (this.isRemoveLoadPlayer)
                     {
                         UnityEngine.Object.Destroy(this.loadPlayerSprite.gameObject);
                     }
                     else
                     {
+                        // The local user's avatar starts at the origin and is stored in the global
+                        // cache under "spine_myself", replacing any earlier entry. Other players
+                        // get a random position.
+                        if (this.currentUserId.Equals(Account.Controller.LoginID))
+                        {
+                            this.myselfSprite = this.loadPlayerSprite;
+                            OmGlobalValues globalValue = OmGlobalValues.GetInstance();
+
+                            globalValue.SetMyselfPlayerData(this.myselfSprite.GetPlayerData());
+
+                            // 変数に入っているGameObject削除。cache管理しているmySpriteのゲームオブジェクトをbackboundから検索
+                            if (globalValue.HasCacheGameObject("spine_myself"))
+                            {
+                                globalValue.RemoveCacheGameObject("spine_myself");
+                            }
+                            globalValue.AddCacheGameObject("spine_myself", this.myselfSprite.gameObject);
+
+                            this.loadPlayerSprite.transform.localPosition = UnityEngine.Vector3.zero;
+                        }
+                        else
+                        {
+                            this.loadPlayerSprite.transform.localPosition = this.GetRandomPosition();
+                        }
+
                         this.StartCoroutine(SetVisiblePlayer(this.loadPlayerSprite));
                         this.loadPlayerSprite.PlayLobbyIdlingLong(1.0f);
 
